A visit hook that registers another resource of the kind being walked breaks the traversal. For fonts, images, color spaces, graphics states and optional content groups, the table is enumerated live while the hooks run, so an addition typically aborts output with a "collection was modified" exception. For XObjects nothing fails, but the newcomer gets no hook call and is silently left out.

Hooks should be free to register more resources of the same kind during the walk. Each entry, early or late, should be visited exactly once. Documents whose hooks add nothing must be visited as they are today.

Except for VisitXObjects, the resource methods all have the same shape: a foreach over a table in context.resources, with a virtual hook called from the loop body. VisitFonts enumerates resourceKeyEntries and calls VisitFont for each pair, VisitImages does the same with imageEntries, and color spaces, graphics states and groups follow. The enumerator is still open while the hook runs. Any hook that puts a new key in that same table invalidates it, and if these tables behave like the standard collections, the next step of the loop throws InvalidOperationException.

The hooks are where the real work happens. The document writers override VisitFont, VisitImage, VisitGroup and several others, and one of them reaches the font loop through base.VisitFonts. An override that writes out a gradient or a pattern probably has reason to ask the resource set for a further color, and such a lookup probably registers what it does not find. I still have to check which overrides do this today. Either way, the base class owns the loop, so it should decide what an addition during the walk means.

XObjects fail differently. VisitXObjects first fills an OrderedTable from referenced and then levelEntries, and enumerates that, so a hook can add to either source without disturbing the loop. But the merge happens once, before the first hook. A layer registered while another layer is being visited never enters dict, so neither VisitXObjectEntry nor VisitObjectEntry is called for it. I consider that worse than an exception, because the output would probably refer to something that was never written.

This also rules out the obvious cheap remedy. Copying each table to a list before looping would stop the exception, but it would give the other five kinds the silent omission XObjects have now. What I want is a walk that copies the entries it has not handed out yet, runs the hooks on that copy, then looks at the table again, and stops when a look finds nothing new. I put that in one private iterator, WalkTable, so each loop changes only what it enumerates and its casts and hook calls stay where they are.

Take a font table holding only font A, where the hook for A registers font B. Today the loop calls VisitFont for A, B goes into the table, and advancing the enumerator throws, assuming a standard collection. With WalkTable the first pass yields A, the second finds B unseen and yields it, the third finds nothing and the walk ends. The hook runs for A, then B, once each. If the hook for A registers nothing, the second pass is empty and the calls are the ones made today, in the table's own order.

For XObjects, suppose levelEntries holds layer L1 and visiting L1 registers L2. Today dict contains L1 alone and L2 gets no call. The merge therefore has to be repeated on each pass, so I move it into its own iterator, MergeXObjects. A C# iterator runs its body again each time it is enumerated, so the second pass of WalkTable rebuilds the merged table, now with L2 in it. Referenced entries still go in first and level entries second, so a shared key still takes its value from levelEntries.

The record of seen keys is what makes the walk finish. A layer that registers itself again, or two that register each other, are handed out once and then skipped. A hook that adds a brand new key on every call would keep the walk going for ever, but that is a fault in the hook and I do not want an arbitrary limit here. The record is a Hashtable, so it compares keys by Equals and GetHashCode. The resource tables probably do the same; one keyed by reference would need a matching comparison, which is worth confirming.

Values are taken when an entry is copied. If a hook replaces the value of a key that is already in the current pass, the later call receives the earlier value, and a key already visited is not visited again because its value changed. An entry removed during the walk is still visited if it was copied first. Both seem reasonable to me, since the aim is to cover additions.

The group loop benefits without further work. It adds each group to the per-set lists in resourceClear before calling VisitGroup, and a late group goes through the same body, so it appears in the index as well. I keep the scope to additions of the same kind: an image hook that registers a font after the fonts have been walked is a question of order between tables, and this does not settle it.

Tests should use a small subclass whose hooks record their calls. For each of the six kinds, one case registers a second entry from the first hook and expects two calls and no exception. Another registers nothing and expects the call order to match the table's order. For XObjects I would add a key present in both sources, expecting the levelEntries value, and a layer that registers itself again, expecting one call.

@@ -123,7 +123,7 @@
 
 		protected virtual void VisitFonts()
 		{  
-			foreach (DictionaryEntry pair in context.resources.resourceKeyEntries)
+			foreach (DictionaryEntry pair in WalkTable(context.resources.resourceKeyEntries))
 				VisitFont((IFont)(pair.Key),
 					(ResourceKeyEntry)(pair.Value));
 		}
@@ -134,7 +134,7 @@
 
 		protected virtual void VisitImages()
 		{  
-			foreach (DictionaryEntry pair in context.resources.imageEntries)
+			foreach (DictionaryEntry pair in WalkTable(context.resources.imageEntries))
 				VisitImage((System.Drawing.Image)(pair.Key),
 					(ImageEntry)(pair.Value));
 		}
@@ -147,7 +147,7 @@
 		{  
 			IDictionary resultICC = new Hashtable();
 
-			foreach (DictionaryEntry pair in context.resources.colorSpaceEntries)
+			foreach (DictionaryEntry pair in WalkTable(context.resources.colorSpaceEntries))
 			{
 				string name = ((IColor)pair.Key).ColorSpace.Name;
 				// Colors whose space name matches none of the cases, or whose name is null, get no
@@ -195,7 +195,40 @@
 		{
 		}
 
-		protected virtual void VisitXObjects()
+		/// <summary>
+		/// Walks a resource table while the hooks called for its entries may add to it. Each pass
+		/// copies the entries not handed out yet, and passes repeat until one finds nothing new,
+		/// so every key is returned once, with the value it had when it was copied.
+		/// </summary>
+		private static IEnumerable WalkTable(IEnumerable table)
+		{
+			Hashtable seen = new Hashtable();
+			ArrayList pending = new ArrayList();
+
+			do
+			{
+				// No enumerator of the table is open while the caller handles the copies.
+				pending.Clear();
+				foreach (DictionaryEntry pair in table)
+				{
+					if (!seen.ContainsKey(pair.Key))
+					{
+						seen.Add(pair.Key, null);
+						pending.Add(pair);
+					}
+				}
+
+				foreach (DictionaryEntry pair in pending)
+					yield return pair;
+			}
+			while (pending.Count > 0);
+		}
+
+		/// <summary>
+		/// The merge is done afresh each time the result is enumerated, so every pass of WalkTable
+		/// sees the entries added to either table since the last one.
+		/// </summary>
+		private IEnumerable MergeXObjects()
 		{
 			// Referenced entries are copied first and level entries second, so on a shared key the
 			// value from levelEntries wins.
@@ -209,7 +242,13 @@
 				dict[d.Key] = d.Value;
 
 
-			foreach (DictionaryEntry d1 in dict)
+			foreach (DictionaryEntry merged in dict)
+				yield return merged;
+		}
+
+		protected virtual void VisitXObjects()
+		{
+			foreach (DictionaryEntry d1 in WalkTable(MergeXObjects()))
 			{  
 				if (d1.Key is AltLayer)
 				{  
@@ -238,7 +277,7 @@
 
 		protected virtual void VisitGraphicsStates()
 		{  
-			foreach (DictionaryEntry pair in context.resources.pictureEntries)
+			foreach (DictionaryEntry pair in WalkTable(context.resources.pictureEntries))
 				VisitGraphicsState((Dalronia.Drawing.Images.ImagePlacement)(pair.Key), 
 					(PictureEntry)(pair.Value));
 		}
@@ -257,7 +296,7 @@
 		/// </summary>
 		protected virtual void VisitGroupIndex(IDictionary resourceClear)
 		{  
-			foreach (DictionaryEntry pair in context.resources.documentObjectEntries)
+			foreach (DictionaryEntry pair in WalkTable(context.resources.documentObjectEntries))
 			{   
 				Dalronia.Drawing.Document.Content.OptionalContentGroup rExtGState = (Dalronia.Drawing.Document.Content.OptionalContentGroup)pair.Key;
 
